Inside the nested pattern node class, the code that works out where an item sits in its grid cell exists twice. ComputeTopLeft and SetTopLeft each carry their own copy of the alignment fractions and the slack shift. ComputeTopLeft and AlignItemToGrid each carry their own copy of the rotated top-edge computation. The copies differ only in direction, so a future fix to one can easily miss its twin, and the anchor cell and the other cells would then drift apart. Each piece of geometry should be written once. Apply must still give exactly the same positions, offsets and angles.

The node class places an item in two steps. Pattern.Apply first calls ComputeTopLeft on one anchor node. That works backwards from the item's current corners to the top-left of its grid cell. Apply then walks every cell and calls SetTopLeft, which goes the other way: from the cell's top-left to the point where the item's corner should land. After that, AlignItemToGrid moves each movable item so that its corner reaches that point.

For the round trip to close, ComputeTopLeft and SetTopLeft must use exactly the same offset, once subtracted and once added. Today that offset is written out in both methods. Each has the same pair of switches mapping HorizontalAlignment and VerticalAlignment to fractions of 0, 0.5 or 1.0. Each takes the left/right and top/bottom margins off the cell size, reads ItemWidth and ItemHeight, and shifts along patAng and patAng + 90 with an int truncation on each term. The only differences are the sign and the point being changed: topleft in one method, actual in the other.

AlignItemToGrid and ComputeTopLeft have the same kind of duplication. Both compute side = (359 - relAng) / 90 and nSide = (side + 1) % 4. Both set the shared angle to 90 - relAng % 90, build a Line from p[side] to p[nSide], and multiply its Length by Cos. One method uses the result to step back from p[nSide]. The other uses it to step forward from actual to the new corner.

Because these are parallel copies of arithmetic that has to stay mirrored, any later change to the alignment rule or the margin handling has to be made twice in matching form. A one-sided change would not break anything loudly. The anchor cell and its neighbours would just end up a few units apart.

My plan is to write each computation once, as a private helper on the node, and have the existing methods call it. The slack helper takes the point by ref, a sign, and the cell height and width. It holds the two switches, the margin subtraction and the four truncated shifts. ComputeTopLeft calls it with -1 on topleft, and SetTopLeft calls it with 1 on actual. The top-edge helper takes the corner array and returns the scaled edge length, with nSide as an out parameter.

The caller reads item.Points itself and passes the array in, rather than letting the helper read the property. AlignItemToGrid needs p[0] afterwards for the Move call, and I don't want to read Points a second time when one read works today.

I considered returning the slack as a PointF and subtracting it in one step. That changes the float arithmetic, because topleft.X - a - b is not always bit-identical to topleft.X - (a + b) once topleft.X has a fraction. Passing a sign and applying the two terms in their original order avoids that.

Each term is an int, sign * (int)(…). Adding -k to a float gives exactly the same result as subtracting k, so ComputeTopLeft's results do not move even in the last bit. I also kept the order of calls inside the helper. ItemWidth and ItemHeight both call Trigonometry.SetAngle(relAng) internally, so w has to be read before SetAngle(patAng) and h before SetAngle(patAng + 90), as they are now. The helper leaves the shared angle at patAng + 90, which is where both callers leave it today. The lines after it set the angle again before using it.

Because the helpers are private, nothing outside the class can see them. The margin-first comment, which explains that only the leftover slack is split by the fractions, moves into the slack helper with the code it describes. The side examples in ComputeTopLeft's summary move to the top-edge helper, because that is where side is now computed. ComputeTopLeft keeps only the note that it needs a non-null item, which is still true since it reads item.Points.

Here is a worked example of the slack. Take a node with alignment C (4), margins all zero, relAng 0 and patAng 0. The item has Width 100 and Depth 50, in a cell 120 wide and 80 high. ItemWidth is 100 and ItemHeight is 50, and both fractions are 0.5. The horizontal shift is (int)(20 · 1 · 0.5) = 10 along x. The vertical shift is (int)(30 · 0.5) = 15 along y, since Cos at 90 truncates to 0.

Under the present lines, SetTopLeft from a cell corner at (0, 0) gives actual = (10, 15). ComputeTopLeft on an item whose corner is at (10, 15) gives topleft = (0, 0). Under the new lines, the helper adds +10 and +15 in the first case and -10 and -15 in the second, so the results are the same. A node with alignment TL (0) gets fractions of 0, so it is not shifted in either version.

For the top edge, relAng 0 gives side 3 and nSide 0. The angle is set to 90, so xDiff is the edge length times Cos 90. That truncates to no offset, and actual is just p[0]. With relAng 90, side is 2 and nSide is 3, and the helper builds the same Line from p[2] to p[3] as the inline code does now.

Empty and Space nodes also go through SetTopLeft, because Apply calls it for every cell. In those nodes item is null and ItemWidth and ItemHeight return 0. The helper therefore shifts by the fraction times the cell size minus margins, just as the inline version does. The top-edge helper is only reached when item is non-null, as today: ComputeTopLeft runs on the anchor, and AlignItemToGrid has already checked item != null and !Fixed.

Nothing outside the node class changes. Apply, ReturnInfo and the saved text format are untouched, so LoadPatterns, CreatePattern and the room code that calls Apply and reads topleft and pIOffsets get the same values.

PatternNode is private, so a test should go through Pattern. Load a small pattern, or build one with CreatePattern, with a fixed anchor item and a movable neighbour. Run Initialize and Apply, and compare the ReturnInfo topleft, width, height, pIOffsets and iSOffsets with the values the current code produces. The test should cover at least one centred alignment and one right or bottom alignment, and rotations of 0 and 90, so that both signs of the slack and two values of side are exercised.

@@ -1202,56 +1202,20 @@
 				return null;
 			}
 			/// <summary>
-			/// Needs a non-null item. For relAng in 0..359, side runs from 3 down to 0. Examples:
-			/// relAng 0 gives sides 3 and 0, and relAng 90 gives 2 and 3.
+			/// Needs a non-null item.
 			/// </summary>
 			public void ComputeTopLeft(int height, int width)
 			{
-				//Topleft of an item is such that the top most/leftmost corner of the item is at origin(0,0)
-				//while the item has 0 rotation
-				//Now since an item might be rotated by 90,180 or 270 left, the origin varies
-				int side = (359 - relAng) / 90;
-				int nSide = (side + 1) % 4;
 				Point[] p = item.Points;
-				//Now the top of the item is the side : nSide
-				Trigonometry.SetAngle(90 - relAng % 90);
-				Line l = new Line(p[side],p[nSide]);
-				double xDiff = l.Length * Trigonometry.Cos;
+				int nSide;
+				double xDiff = TopEdgeLength(p, out nSide);
 				Trigonometry.SetAngle(patAng);
 				actual.X = (float)(p[nSide].X - xDiff * Trigonometry.Cos);
 				actual.Y = (float)(p[nSide].Y - xDiff * Trigonometry.Sin);
 				
 				topleft.X = actual.X;
 				topleft.Y = actual.Y;
-				double yAlign = 0, xAlign = 0;
-				switch(this.HorizontalAlignment())
-				{
-					case C:
-						xAlign = 0.5;
-						break;
-					case R:
-						xAlign = 1.0;
-						break;
-				}
-				switch(this.VerticalAlignment())
-				{
-					case C:	yAlign = 0.5;
-						break;
-					case B: yAlign = 1.0;
-						break;
-				}
-				// The margins come off first, and only the remaining slack is split by the
-				// alignment fractions.
-				width -= this.left + this.right;
-				height-= this.top + this.bottom;
-				int w = this.ItemWidth;
-				Trigonometry.SetAngle(this.patAng);
-				topleft.X -= (int)((width - w) * Trigonometry.Cos * xAlign);
-				topleft.Y -= (int)((width - w) * Trigonometry.Sin * xAlign);
-				int h = this.ItemHeight;
-				Trigonometry.SetAngle(this.patAng + 90);
-				topleft.X -= (int)((height - h) * Trigonometry.Cos * yAlign);
-				topleft.Y -= (int)((height - h) * Trigonometry.Sin * yAlign);
+				ShiftBySlack(ref topleft, -1, height, width);
 
 				Trigonometry.SetAngle(this.patAng);
 				topleft.X -= (float)(this.left*Trigonometry.Cos);
@@ -1276,33 +1240,7 @@
 				this.actual.X += (float)(top * Trigonometry.Cos);
 				this.actual.Y += (float)(top * Trigonometry.Sin);
 
-				double yAlign = 0, xAlign = 0;
-				switch(this.HorizontalAlignment())
-				{
-					case C:
-						xAlign = 0.5;
-						break;
-					case R:
-						xAlign = 1.0;
-						break;
-				}
-				switch(this.VerticalAlignment())
-				{
-					case C:	yAlign = 0.5;
-						break;
-					case B: yAlign = 1.0;
-						break;
-				}
-				width -= this.left + this.right;
-				height-= this.top + this.bottom;
-				int w = this.ItemWidth;
-				Trigonometry.SetAngle(this.patAng);
-				actual.X += (int)((width - w) * Trigonometry.Cos * xAlign);
-				actual.Y += (int)((width - w) * Trigonometry.Sin * xAlign);
-				int h = this.ItemHeight;
-				Trigonometry.SetAngle(this.patAng + 90);
-				actual.X += (int)((height - h) * Trigonometry.Cos * yAlign);
-				actual.Y += (int)((height - h) * Trigonometry.Sin * yAlign);
+				ShiftBySlack(ref actual, 1, height, width);
 			}
 			public bool AlignItemToGrid(int height, int width)
 			{
@@ -1340,13 +1278,9 @@
 					}
 					//actual will be the position that is to become topleft of item once moved
 					//while items topleft will move elsewhere
-					int side = (359 - relAng) / 90;
-					int nSide = (side + 1) % 4;
 					Point[] p = item.Points;
-					//Now the top of the item is the side : nSide
-					Trigonometry.SetAngle(90 - relAng % 90);
-					Line l = new Line(p[side],p[nSide]);
-					double xDiff = l.Length * Trigonometry.Cos;
+					int nSide;
+					double xDiff = TopEdgeLength(p, out nSide);
 					Trigonometry.SetAngle(patAng);
 					PointF newTL = new PointF();
 					newTL.X = (float)(actual.X + xDiff * Trigonometry.Cos);
@@ -1359,6 +1293,23 @@
 				return true;
 			}
 			/// <summary>
+			/// Length of the edge from corner side to corner nSide of p, scaled by the cosine of
+			/// 90 - relAng % 90. For relAng in 0..359, side runs from 3 down to 0. Examples:
+			/// relAng 0 gives sides 3 and 0, and relAng 90 gives 2 and 3.
+			/// </summary>
+			private double TopEdgeLength(Point[] p, out int nSide)
+			{
+				//Topleft of an item is such that the top most/leftmost corner of the item is at origin(0,0)
+				//while the item has 0 rotation
+				//Now since an item might be rotated by 90,180 or 270 left, the origin varies
+				int side = (359 - relAng) / 90;
+				nSide = (side + 1) % 4;
+				//Now the top of the item is the side : nSide
+				Trigonometry.SetAngle(90 - relAng % 90);
+				Line l = new Line(p[side],p[nSide]);
+				return l.Length * Trigonometry.Cos;
+			}
+			/// <summary>
 			/// Example: item at 30 with relAng 90 gives -60, standardized to 300.
 			/// </summary>
 			public int ExtractPatternAngle()
@@ -1383,6 +1334,41 @@
 				return Trigonometry.inRange(this.item.Angle, patternAngle + this.relAng - 10, patternAngle + this.relAng + 10);
 			}
 			#region Properties / Correlations for Top, Left, Right and Bottom
+			/// <summary>
+			/// Moves pt by this node's share of the slack in a cell of the given size. sign is 1
+			/// to move into the cell and -1 to move back out. The margins come off first, and
+			/// only the remaining slack is split by the alignment fractions.
+			/// </summary>
+			private void ShiftBySlack(ref PointF pt, int sign, int height, int width)
+			{
+				double yAlign = 0, xAlign = 0;
+				switch(this.HorizontalAlignment())
+				{
+					case C:
+						xAlign = 0.5;
+						break;
+					case R:
+						xAlign = 1.0;
+						break;
+				}
+				switch(this.VerticalAlignment())
+				{
+					case C:	yAlign = 0.5;
+						break;
+					case B: yAlign = 1.0;
+						break;
+				}
+				width -= this.left + this.right;
+				height-= this.top + this.bottom;
+				int w = this.ItemWidth;
+				Trigonometry.SetAngle(this.patAng);
+				pt.X += sign * (int)((width - w) * Trigonometry.Cos * xAlign);
+				pt.Y += sign * (int)((width - w) * Trigonometry.Sin * xAlign);
+				int h = this.ItemHeight;
+				Trigonometry.SetAngle(this.patAng + 90);
+				pt.X += sign * (int)((height - h) * Trigonometry.Cos * yAlign);
+				pt.Y += sign * (int)((height - h) * Trigonometry.Sin * yAlign);
+			}
 			private int HorizontalAlignment()
 			{
 				switch(this.alignment % 3)
